Interpolate gives wrong extra values when the union is rounded to fewer than eight decimal places. Result points move by up to half a unit in the last decimal, yet they are still matched against the inputs with a fixed tolerance of 1e-8. A crossing on a sloped edge then takes the value of some nearby vertex instead of the value along that edge.

Matching should allow for the rounding actually applied, including when large coordinates reduce the precision. Where several candidates fit, the closest should count, with the reference set still going first. At eight or more places, values should stay as they are, apart from differences on the scale of the tolerance.

Interpolate runs a union and then asks ComputeWeight for a value at each resulting point. ComputeWeight tries a matching input vertex first, then an input edge the point lies on, and only then falls back to the nearest input vertex. Both the vertex match and the edge projection use the literal 1e-08. The union, however, takes correctionPrecision, so its points are probably rounded to that many decimal places. The tolerance and the rounding know nothing of each other.

At eight decimals the two happen to fit. Rounding shifts each coordinate by at most 5e-9, about 7.1e-9 along the diagonal, which stays under 1e-8. With fewer decimals the shift outgrows the tolerance: at two decimals a coordinate can move by 0.005, hundreds of thousands of times more than the match allows. Almost every point that was really moved by rounding then misses both the vertex and the edge step.

A concrete case shows the damage. Take an edge from (0,0) with value 10 to (3,1) with value 40, crossed at x = 1 by an outline without values, at two decimals. The true crossing is (1, 0.3333), and the rounded point is (1, 0.33). ProjectOntoSegment gets a ratio of 0.333 and a foot at (0.999, 0.333), about 0.0032 away from the point. That is far above 1e-08, so the edge is rejected and the point ends up with the nearest vertex's value, 10. The height at that place should be about 20.

With the new lines the step is 0.01, and edges are allowed two steps, 0.02. The vertex (0,0) is more than one unit away, so it does not match. The edge is accepted, and the value becomes 10 + 0.333 * 30, which is 19.99. The small remainder is the effect of rounding the point, and that is the best I can ask for at this precision.

The step has to come from the precision the union really works with, not from the one the caller requests. ClampPrecision returns the smaller of the request and a limit derived from the coordinates, so a caller asking for eight places on large coordinates can silently get fewer. I therefore pass the request through the same two-set ClampPrecision before turning it into a step. Otherwise the bug would survive for big drawings even at the usual setting.

I keep 1e-8 as the floor of the step. A request for twelve decimals would otherwise tighten the match to 1e-12, where ordinary floating-point noise in the projection could reject points that are accepted today. With the floor, eight or more decimals give a vertex tolerance of practically the present size, so precise callers see no real shift.

Vertices and edges need different allowances. An input vertex that survives the union is rounded once, so it moves by at most about 0.71 of a step, and one step covers it. A crossing probably carries two roundings, because the ends of its edges are rounded before the crossing is computed and the crossing is then rounded itself. Together that is at most about 1.42 steps from the original edge, so edges get two steps. The consequence at eight decimals is an edge tolerance of 2e-8 instead of 1e-8, which I accept.

Simply widening the number in ComputeWeight would be the smallest fix, but it makes the choice among candidates wrong. FindVertexWeightIn returns the first vertex within tolerance, in ring and vertex order. With a step of 0.01, vertices at (1.000, 0) with value 5 and at (1.008, 0) with value 9 both match a point at (1.002, 0) or (1.006, 0). For the latter the second vertex is only 0.002 away, yet the first would win and give 5. With a tolerance of 1e-8 such pairs hardly matter; with a coarse one they do.

So I let FindVertexWeightIn reuse UpdateNearestVertexWeight, the search that already feeds the fallback, and accept its answer only when it lies within the tolerance. For the point at (1.006, 0) this gives 9. The search works with squared distances, so the comparison is against the squared tolerance. It also turns the accepted area from a square into a circle, which still holds every vertex displaced by a single rounding. A set without extra data leaves the distance at its starting maximum and yields no match, as before.

Edges get the same treatment: ProjectOntoEdges goes through all of them and keeps the closest one that accepts the point. But I do not want a single contest over both sets. At a crossing one edge of each set is almost equally close, and rounding noise would decide which set supplies the height, so neighbouring crossings could flip between the two. Today the reference edges are collected first and win such cases. I keep that rule by collecting the two sets into separate lists and asking the reference list before the other one.

ProjectOntoSegment has a trap that a larger tolerance would spring. It compares the ratio, a share of the edge length, with the same tolerance that it uses as a distance. On an edge from (0,0) to (1000,0), a tolerance of 0.02 would accept a ratio of 1.015, the point (1015,0), because its unclamped foot lies exactly under it. That point is 15 units past the end and has no business matching.

I clamp the ratio to the range 0 to 1 before computing the foot, and then measure the distance. The point (1015,0) is now compared with (1000,0), is 15 away and is rejected, while a point nudged just past the end by rounding still takes the end's value. Even at eight decimals this is slightly stricter on long edges, where the old check lets a point overhang by 1e-8 times the length. The rejection of edges without direction is a separate question, so it stays tied to the fixed 1e-8; otherwise a coarse step would discard short but real edges.

The price is that the edge and vertex steps no longer stop at the first hit, so Interpolate does somewhat more work on a method already marked as resource intensive. Points that match nothing walk everything today anyway, so the worst case keeps its shape. The signature of Interpolate does not change. The callers I know of use Union, Subtract, Offset and Simplify, and what I change lies on the value side of Interpolate only.

Tests should pin the sloped crossing at two decimals, expecting about 19.99 rather than 10, and the same shape at eight decimals giving 20 within a small margin. Another case should use coordinates large enough to reduce a request for eight places and check that an edge value still comes through. I would add the two close vertices, a point well past the end of a long edge, and a crossing of two edges that both carry values, where the reference value must win whichever edge is nearer after rounding.

@@ -5,6 +5,7 @@
  * from maxCoordinate. Offset and Simplify cap the precision the same way before working on this
  * set alone. Interpolate runs an open union, then gives each resulting vertex a value from a
  * matching input vertex, else from an input edge it lies on, else from the nearest input vertex.
+ * How far off a match may be follows the decimal places the union is rounded to.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +196,20 @@
         double maxCoord = Math.Max(first.maxCoordinate, second.maxCoordinate);
         int maxPrecision = (int)Math.Floor(Math.Log10(1e12 / maxCoord));
         return Math.Min(correctionPrecision, maxPrecision);
+    }
+
+    /// <summary>
+    /// Smallest matching step, also the length below which an edge counts as having no direction.
+    /// </summary>
+    private const double MinMatchStep = 1e-08;
+
+    /// <summary>
+    /// Returns the size of one unit in the last decimal place kept by an already capped precision.
+    /// </summary>
+    private static double MatchStep(int cappedPrecision)
+    {
+        // Example: 2 decimal places give 0.01, while 8 or more give 1e-8.
+        return Math.Max(MinMatchStep, Math.Pow(10, -cappedPrecision));
     }
 
     /// <param name="closed">when set, the reference is added as closed paths and the second output of the clipper is returned</param>
@@ -235,18 +250,22 @@
         // the geometry.
         PathSet baseResult = Combine(reference, ClipType.Union, fillMode, false, correctionPrecision);
 
-        var lines = new List<(Item p, double d, Item n, double nd)>();
+        // Combine caps the precision the same way, so the step fits the rounding of baseResult.
+        double step = MatchStep(ClampPrecision(this, reference, correctionPrecision));
+
         // Only rings that have extra data contribute edges, so a set without extra data adds none.
-        CollectEdges(reference.paths, reference.extraData, lines);
-        CollectEdges(paths, extraData, lines);
+        var referenceLines = new List<(Item p, double d, Item n, double nd)>();
+        CollectEdges(reference.paths, reference.extraData, referenceLines);
+        var ownLines = new List<(Item p, double d, Item n, double nd)>();
+        CollectEdges(paths, extraData, ownLines);
 
         var extra_data_list = new List<List<double>>();
         foreach (ItemList path in baseResult.paths)
         {
             var extra_data = new List<double>(path.Count);
-            // Passes reference as o and this set as r, so exact-vertex and nearest-vertex lookups
-            // try the reference first.
-            extra_data.AddRange(path.Select(point => ComputeWeight(point, reference, this, lines)));
+            // Passes reference as o and this set as r, so the vertex and edge lookups try the
+            // reference first.
+            extra_data.AddRange(path.Select(point => ComputeWeight(point, reference, this, referenceLines, ownLines, step)));
             extra_data_list.Add(extra_data);
         }
 
@@ -355,14 +374,16 @@
         }
     }
 
-    private static double ComputeWeight(Item p, PathSet o, PathSet r, List<(Item p, double d, Item n, double nd)> lines)
-    {
-        // Tolerance 1e-8 is used for vertex matching and edge projection alike.
-        double? pDis = FindVertexWeight(p, o.paths, o.extraData, r.paths, r.extraData, 1e-08);
+    private static double ComputeWeight(Item p, PathSet o, PathSet r, List<(Item p, double d, Item n, double nd)> oLines, List<(Item p, double d, Item n, double nd)> rLines, double step)
+    {
+        // Rounding a vertex moves it by less than one step.
+        double? pDis = FindVertexWeight(p, o.paths, o.extraData, r.paths, r.extraData, step);
 
         if (pDis is null)
         {
-            double? projection = ProjectOntoEdges(p, lines, 1e-08);
+            // A crossing is rounded itself and lies on edges with rounded ends, so two steps are
+            // allowed here.
+            double? projection = ProjectOntoEdges(p, oLines, 2 * step) ?? ProjectOntoEdges(p, rLines, 2 * step);
             if (projection is null)
             {
                 // Reached only when the point is neither near an input vertex nor on an input
@@ -392,82 +413,75 @@
 
     private static double? FindVertexWeightIn(Item p, ValueList polygons, List<List<double>> extra_data, double tolerance)
     {
-        if (extra_data is null)
-        {
-            return null;
-        }
-
-        for (int i = 0; i < polygons.Count && i < extra_data.Count; i++)
-        {
-            for (int j = 0; j < polygons[i].Count && j < extra_data[i].Count; j++)
-            {
-                // Matches within the tolerance on each axis separately, a square rather than a
-                // circle, and returns the first match in ring then vertex order.
-                if (Math.Abs(polygons[i][j].cib - p.cib) < tolerance && Math.Abs(polygons[i][j].cic - p.cic) < tolerance)
-                {
-                    return extra_data[i][j];
-                }
-            }
+        // The distance is squared and stays at its maximum when there is no extra data.
+        double distance = double.MaxValue;
+        double weight = 0;
+        UpdateNearestVertexWeight(p, polygons, extra_data, ref distance, ref weight);
+
+        if (distance < tolerance * tolerance)
+        {
+            return weight;
         }
 
         return null;
     }
 
     /// <summary>
-    /// Interpolates the extra data along the first edge the point lies on.
+    /// Interpolates the extra data along the closest edge within the tolerance.
     /// </summary>
     private static double? ProjectOntoEdges(Item p, List<(Item p, double d, Item n, double nd)> lines, double tolerance)
     {
+        double closest = double.MaxValue;
+        double? result = null;
+
         foreach (var line in lines)
         {
-            double? projection = ProjectOntoSegment(p, line.p, line.n, tolerance);
-            if (!projection.HasValue)
+            double? projection = ProjectOntoSegment(p, line.p, line.n, tolerance, out double distance);
+            // The first of equally close edges is kept.
+            if (!projection.HasValue || distance >= closest)
             {
                 continue;
             }
 
             // Linear interpolation between the edge's end values. Example: edge (0,0)-(2,0) with
-            // values 10 and 20, point (0.5,0): ratio 0.25 gives 12.5. Only the first edge that
-            // accepts the point is used.
-            return line.d + projection.Value * (line.nd - line.d);
-        }
-
-        return null;
+            // values 10 and 20, point (0.5,0): ratio 0.25 gives 12.5.
+            closest = distance;
+            result = line.d + projection.Value * (line.nd - line.d);
+        }
+
+        return result;
     }
 
     /// <summary>
     /// Calculate the relative position of the projection of point on a line between p1 and p2.
     /// </summary>
-    private static double? ProjectOntoSegment(Item p, Item p1, Item p2, double tolerance)
-    {
+    private static double? ProjectOntoSegment(Item p, Item p1, Item p2, double tolerance, out double distance)
+    {
+        distance = double.MaxValue;
         Vector2 p1Vec = new Vector2(p1.cib, p1.cic);
         Vector2 direction = new Vector2(p2.cib, p2.cic) - p1Vec;
         double lengthSquared = direction.LengthSquared();
         // Zero-length edges, such as the self-edge of a one-point ring, have no direction and are
         // rejected here.
-        if (lengthSquared < tolerance * tolerance) // if both points are about the same -> line has no direction
+        if (lengthSquared < MinMatchStep * MinMatchStep) // if both points are about the same -> line has no direction
         {
             return null;
         }
         Vector2 toPoint = new Vector2(p.cib - p1.cib, p.cic - p1.cic);
         // The ratio is the position of the perpendicular foot along the edge: 0 at p1 and 1 at p2.
-        double ratio = toPoint.Dot(direction) / lengthSquared;
-        if (ratio < -tolerance || ratio > 1 + tolerance) // point is beyond the line (not onto)
+        // Clamping it measures points beyond an end against that end, whatever the edge length.
+        double ratio = Math.Max(0, Math.Min(1, toPoint.Dot(direction) / lengthSquared));
+        Vector2 projected = new Vector2(p1.cib, p1.cic) + direction * ratio;
+
+        var pVec = new Vector2(p.cib, p.cic);
+        distance = pVec.DistanceTo(projected);
+        // Points farther than the tolerance from the edge are rejected.
+        if (distance > tolerance)
         {
             return null;
         }
-        Vector2 projected = new Vector2(p1.cib, p1.cic) + direction * ratio;
-
-        var pVec = new Vector2(p.cib, p.cic);
-        // Points within range along the edge but farther than the tolerance from it are rejected.
-        if (pVec.DistanceTo(projected) > tolerance)
-        {
-            return null;
-        }
-
-        // Clamped because the range check above lets the ratio exceed [0, 1] by up to the
-        // tolerance.
-        return Math.Max(0, Math.Min(1, ratio));
+
+        return ratio;
     }
 
     private static double NearestVertexWeight(Item p, PathSet o, PathSet r)
